The tag-based level tests each put together the same scene by hand. Each one takes the walled room, appends a "Rules: X X.Player=Player" line for its script and adds its own pieces, and one of them also patches the player's start by string replacement. The move sequences are written as long runs of single key presses and a loop. New level cases have to copy all of this, and it is easy to get the Rules line or the start position wrong. Each test should state only its script, its own objects, any non-default start and its moves. The scenes and checks must stay exactly as they are.

Four tests drive tag-based levels through `PlayTagged`: the hand-bound theory, the theory about breaking "jj is you", and the two Level4 tests. `PlayTagged` takes one finished scene string, stores it as Level8, loads Home, initialises the level and door data, and selects level 8. Every caller builds that string the same way. It starts from `Tagged` (or, in the breaking test, `Tagged.Replace("@-3,-2", "@-1,0")`), then adds `$"Rules: {script} {script}.Player=Player\n"` or the literal Level4 version of that line, and then the test's own objects. So the harness is split across the helper and four call sites. The helper loads the level, but each caller has to remember how the Rules object gets wired to the player.

That split is a weakness because the Rules line is the only thing that ties the script under test to the player. If it were mistyped in one call, for example by binding the field to the wrong name, the test would still load. It would then fail in a confusing way, or worse, pass for the wrong reason. The player's start is another piece of shared setup, and the breaking test changes it by a string `Replace` on the constant. That works, but it hides an ordinary parameter inside text surgery.

So `PlayTagged` should take the script name and the test's own objects, plus an optional start that defaults to "@-3,-2". It should build `Tagged.Replace("@-3,-2", start) + $"Rules: {script} {script}.Player=Player\n" + scene` itself. The hand-bound test's comment says the player walks from (-3,-2), and the breaking test's `Replace` uses that same literal, so "@-3,-2" is the right default. When the default is used, the `Replace` is a no-op and the scene is the plain room. I could keep the old single-string signature and add an overload, but then nothing pushes new tests toward the shared form. The helper is private, so changing its signature affects only this class.

The concatenation order must stay exactly the same: room, then Rules line, then the test's pieces. Take Level4_touching_die_is_game_over. Today it passes `Tagged + "Rules: Level4 Level4.Player=Player\n" + $"die: @-2,-2 {Box}"`. With `PlayTagged("Level4", $"die: @-2,-2 {Box}")` and the default start, the helper produces `Tagged` unchanged, then "Rules: Level4 Level4.Player=Player\n", then the die line. That is the identical string.

The breaking theory with script "Level2" is a second check. Today it passes `Tagged.Replace("@-3,-2", "@-1,0") + "Rules: Level2 Level2.Player=Player\n" + Rule("jj", "you", -3, 1) + "Statue: @3,2 SpriteRenderer BoxCollider2D tag=Player"`. The new call passes `"Level2"`, the rule plus the statue, and `"@-1,0"` as the start, and gets back the same text in the same order.

The second kind of duplication is the key presses. The hand-bound test presses D, D, W as three statements. The first Level4 test presses D, D, W, A, A as five, and later presses S and then loops five times on D. The comments above both tests describe these as sequences ("D, D walks…", "S and five Ds"), and that is how they read best. A small `Press(params KeyCode[] keys)` helper calls `Key` on each key in turn. That keeps each step's behaviour, so whatever `Key` does per step, such as advancing frames, still happens once per key and in the same order.

I am naming it `Press` rather than something like `Keys` because the base `Level` class probably has members I have not checked. A plain name like that is less likely to shadow one. I am leaving the single `Key(KeyCode.W)` and `Key(KeyCode.D)` calls as they are, because a helper adds nothing there. The five-D loop becomes an explicit list of five `KeyCode.D`. That matches the comment's "S and five Ds" literally, and the comment stays true.

No assertion changes. The hand-bound test still checks the tag, the collider width to three decimals, the animator controller name, the missing `PlayerController` and the final cell (-1,-1). The Level4 test still checks the cell (-3,-1) after A, A, the absent dialog, and the victory text after the walk. The breaking test keeps its exception count check, its empty `PlayerController` check and its real-time wait for the game-over canvas.

I am leaving the touch-control tests and the shooter's repeated `FindObjectsOfTypeAll` lookup alone. They are separate duplication with a different purpose, and folding them in would blur this change. The doc comment on `PlayTagged` should now say what the helper assembles, so the next person writing a level test knows to pass only the script and the extra objects. If a later test needs a Rules object with more fields bound, that is the point to widen the helper. Until then the fixed Player binding matches every current caller.

@@ -111,12 +111,15 @@
     private const string Tagged = "Grid: Grid\nGrid/Wall: Tilemap TilemapCollider2D\nrows Grid/Wall @-4,3\n#########\n#.......#\n#.......#\n#.......#\n#.......#\n#.......#\n#########\nMoveAnything: MoveAnything\n" +
         "Player: @-3,-2 SpriteRenderer BoxCollider2D BoxCollider2D.size=0.3,0.3 Animator PlayerController BindingEvents BindingEvents.isAutoBindingEvents=true DeformationEvents tag=Player\n";
 
-    /// <summary>A tag-based level of the test's own, reached from Home as level 8.</summary>
-    private void PlayTagged(string scene)
+    /// <summary>
+    /// A tag-based level of the test's own, reached from Home as level 8: the walled room with the
+    /// player at start, a Rules object running script with its Player bound, then the test's scene.
+    /// </summary>
+    private void PlayTagged(string script, string scene, string start = "@-3,-2")
     {
         // The test's own scene is stored as Level8 and entered from Home through level select,
         // with 2.5 s for the load.
-        Scene("Level8", scene);
+        Scene("Level8", Tagged.Replace("@-3,-2", start) + $"Rules: {script} {script}.Player=Player\n" + scene);
         Host.LoadScene("Home");
         var data = new Data();
         data.LevelsXmlInit();
@@ -125,6 +128,12 @@
         Host.Run(2.5f);
     }
 
+    /// <summary>Presses each key in turn, as separate Key presses.</summary>
+    private void Press(params KeyCode[] keys)
+    {
+        foreach (var key in keys) Key(key);
+    }
+
     [Theory]
     [InlineData("Level1", "box", "Box")]
     [InlineData("Level2", "flag", "Flag")]
@@ -132,12 +141,10 @@
     {
         // D, D walks the player from (-3,-2) to (-1,-2). W then pushes Z_noun from (-1,-1) to
         // (-1,0), completing "jj is noun" on row 0.
-        PlayTagged(Tagged + $"Rules: {script} {script}.Player=Player\n" + Rule("jj", "you", -3, 2) +
+        PlayTagged(script, Rule("jj", "you", -3, 2) +
             $"Z_jj (1): @-3,0 {Box}\nZ_is (1): @-2,0 {Box}\nZ_{noun}: @-1,-1 {Box}\n{tag}: @2,-2 SpriteRenderer BoxCollider2D BoxCollider2D.size=0.8,0.8 Animator Animator.runtimeAnimatorController=Anim/{tag} tag={tag}");
         var player = GameObject.Find("Player");
-        Key(KeyCode.D);
-        Key(KeyCode.D);
-        Key(KeyCode.W);
+        Press(KeyCode.D, KeyCode.D, KeyCode.W);
         Assert.Equal(tag, player.tag);
         Assert.Equal(0.8f, player.GetComponent<BoxCollider2D>().size.x, 3);
         Assert.Equal(tag, player.GetComponent<Animator>().runtimeAnimatorController.name);
@@ -154,8 +161,7 @@
     {
         // The player stands at (-1,0), under the "you" word of the row-1 rule, so W breaks it.
         // Statue is a second Player-tagged object.
-        PlayTagged(Tagged.Replace("@-3,-2", "@-1,0") + $"Rules: {script} {script}.Player=Player\n" + Rule("jj", "you", -3, 1) +
-            "Statue: @3,2 SpriteRenderer BoxCollider2D tag=Player");
+        PlayTagged(script, Rule("jj", "you", -3, 1) + "Statue: @3,2 SpriteRenderer BoxCollider2D tag=Player", "@-1,0");
         Key(KeyCode.W);
         Assert.Equal(0, Host.ExceptionCount);
         Assert.Empty(Resources.FindObjectsOfTypeAll(typeof(PlayerController)));
@@ -177,17 +183,12 @@
     {
         // D, D, W completes "push is push" on row 0. A, A then lands on die at (-3,-1) with no
         // dialog. S and five Ds cover x -3 to 2 to reach the flag.
-        PlayTagged(Tagged + "Rules: Level4 Level4.Player=Player\n" +
+        PlayTagged("Level4",
             $"Z_push: @-3,0 {Box}\nZ_is (1): @-2,0 {Box}\nZ_push (1): @-1,-1 {Box}\ndie: @-3,-1 {Box}\nFlag: @2,-2 {Box}");
-        Key(KeyCode.D);
-        Key(KeyCode.D);
-        Key(KeyCode.W);
-        Key(KeyCode.A);
-        Key(KeyCode.A);
+        Press(KeyCode.D, KeyCode.D, KeyCode.W, KeyCode.A, KeyCode.A);
         Assert.Equal(new Vector3Int(-3, -1, 0), Cell(GameObject.Find("Player")));
         Assert.Null(DialogText());
-        Key(KeyCode.S);
-        for (int i = 0; i < 5; i++) Key(KeyCode.D);
+        Press(KeyCode.S, KeyCode.D, KeyCode.D, KeyCode.D, KeyCode.D, KeyCode.D);
         Assert.Contains("游戏胜利", DialogText());
     }
 
@@ -195,7 +196,7 @@
     public void Level4_touching_die_is_game_over()
     {
         // die is one cell right of the player's start, so a single D touches it.
-        PlayTagged(Tagged + "Rules: Level4 Level4.Player=Player\n" + $"die: @-2,-2 {Box}");
+        PlayTagged("Level4", $"die: @-2,-2 {Box}");
         Key(KeyCode.D);
         Assert.Equal("游戏失败！是否重玩本关", DialogText());
         Assert.Null(GameObject.Find("Player").GetComponent<PlayerController>());
